Once the per-column AutoSourceTilt settings are in the local settings directory, nothing ever writes the shipped defaults over them again. Start-up seeding only fills in entries that are missing. If an entry is tuned badly or gets damaged, the only way back is to delete it by hand from outside. We want a supported way to put the factory settings back. It should work either for every column or only for the column the connected microscope's final lens uses. Callers also need to learn whether the restore worked, so they can tell the user.

The creator has one job: pick the AutoSourceTilt local settings that fit the microscope's electron final lens. At initialization it walks the `ColumnNames` enum. For each name it builds the key "LocalSettings_" plus the name under the versioned folder from `GetDirectoryKey`. It calls `CopyDefaultSettings` only when `localSettings.Contains` says the key is absent. The file says this outright: existing entries are never overwritten. `CopyDefaultSettings` loads the embedded XML resource named by `GetResourceFilename` and stores its root with `localSettings.Set`. Any exception is logged and swallowed.

That gives a one-way flow. The embedded defaults only reach the directory the first time. Apart from deleting an entry by hand, the only other event that makes them come back is a bump of the "_1.1" version suffix, which moves every key. From then on, whatever sits under a key is what `CreateAutoFunction` hands to `AutoSourceTiltLocalSettings`. If someone saves poor values under LocalSettings_ElStar, every ElStar microscope keeps getting them. The class has the XML defaults built in and knows exactly which key each one belongs to. It still offers no way to apply them again. The fix belongs here, because this class owns the resource names, the key layout and the lens-to-column mapping.

I want two public operations. One restores every column name, which mirrors what seeding does but ignores `Contains`. The other restores only the entry the current lens would read. The second is what a user at an instrument most likely wants. It resets the settings that affect them and leaves the tuned entries of other column types alone. Both return a bool so a caller can report failure. The directory itself is probably shared across machines of different column types, so the broad reset should be a deliberate choice and not the only one.

To restore "the current column", I need the same lens-to-column decision that `CreateAutoFunction` makes. Today that decision is inlined: a null check on `microscope`, then four `finalLens.ToLower().Equals(...)` tests that set `col`. I could copy the chain into the new method, but then the two copies could drift apart. A new lens name added to one and not the other would make the restore reset a different entry from the one actually read. So I move the chain into a private `GetCurrentColumnName`. It returns null for a null microscope or an unknown lens, exactly as `col` stayed null before. `CreateAutoFunction` then starts with `string col = GetCurrentColumnName();` and keeps the same `col != null` branch, the same lookup and the same fallbacks. Its doc line about a null microscope going straight to Default stays true. The case-insensitive comment moves along with the matching.

I keep the matching exactly as it is. The extracted method still calls `ToLower()` on the value of `ElectronFinalLens` for each comparison, in the same order: nicole, wolframoptics, fegoptics, elstar. I add no handling for a null lens string here. That is not what this change is about, and behaviour for such a value should not shift quietly.

When the current lens maps to no column, the restore falls back to LocalSettings_Default. That matches what the user actually gets: with a null `col`, `CreateAutoFunction` reads the Default entry. Resetting Default in that case resets the settings in use. Restoring nothing, or failing, would be wrong.

For the write itself I reuse `CopyDefaultSettings`. It already resolves the resource, parses it and calls `localSettings.Set(GetDirectoryKey(name), elem, true)`. The only change is a bool result: true after the `Set` call, false from the catch block after the existing log message. `InitColumnSettings` can keep ignoring that value, so seeding behaves as before. The doc comment has to change, because it describes a missing resource only as leaving the key absent. During a restore the old entry is instead left as it was, since the exception (for example from a null resource stream) is thrown before `Set` runs. I expect `Set` with the same arguments to replace an existing value, because it is the directory's only write path used here. I still need to check that the third argument does not mean "only if absent".

`RestoreDefaultSettings` loops over `Enum.GetNames(typeof(ColumnNames))` like seeding does. It does not stop at the first failure. A broken resource for one column should not leave the other columns unreset. The loop just clears an `allRestored` flag, and every failure is still logged by `CopyDefaultSettings`.

Two examples. With the lens reported as "ELSTAR" and a hand-edited LocalSettings_ElStar entry, the present code returns an `AutoSourceTilt` built from the edited XML, and nothing in the class can undo that. With the new code, calling the current-column restore resolves "ElStar". It reads the resource named from the settings namespace plus ".LocalSettings_ElStar.xml" and writes it under the versioned folder plus "\LocalSettings_ElStar". It returns true, and the next `CreateAutoFunction` builds from the shipped values. With the lens reported as "SomethingElse", `GetCurrentColumnName` returns null, just as `col` stayed null before. `CreateAutoFunction` still reads Default, and the restore rewrites LocalSettings_Default.

Some limits. `AutoSourceTilt` instances created before a restore keep the settings object they were built with, so only later `CreateAutoFunction` calls see the reset values. Both restore methods need `Initialize` to have run, like every other member according to the field comment. I add nothing for that, and the comment stays accurate. The file header says "both steps" build keys through `GetDirectoryKey`, which becomes false once there are restores. I reword it to mention the restore and to say that all steps use that key builder.

Tests should pin down several things. The current-column restore overwrites only the entry for the mapped column and leaves the others untouched. An unknown lens and a null microscope both restore Default. The all-columns restore rewrites all five entries. A missing resource makes the method return false and keeps the previous entry. `CreateAutoFunction` still picks the same entry for each of the four lens names in mixed case, and for an unknown lens.

@@ -3,8 +3,9 @@
  * final lens. Initialize has to run first: it stores the settings directory and microscope, then
  * seeds the directory with embedded XML defaults for every column name that has no entry yet.
  * CreateAutoFunction maps the lens name to a column, reads that entry and falls back first to the
- * Default entry and then to built-in settings. Both steps build their keys through
- * GetDirectoryKey.
+ * Default entry and then to built-in settings. The embedded defaults can also be copied back over
+ * existing entries, for every column name or only for the entry the current lens reads. All of
+ * these steps build their keys through GetDirectoryKey.
  */
 namespace AutoFunctionLibrarySem.AutoFunctions.AutoSourceTilt_Maps
 {
@@ -54,6 +55,37 @@
             }
         }
 
+        /// <summary>
+        /// Writes the embedded XML default over the entry of every column name, replacing any
+        /// changes made to those entries. Returns false if at least one default could not be
+        /// copied; such an entry is left as it was, while the others are still restored.
+        /// </summary>
+        public bool RestoreDefaultSettings()
+        {
+            bool allRestored = true;
+
+            foreach (string name in Enum.GetNames(typeof(ColumnNames)))
+            {
+                if (!CopyDefaultSettings(basicSettingsName + name))
+                {
+                    allRestored = false;
+                }
+            }
+
+            return allRestored;
+        }
+
+        /// <summary>
+        /// Writes the embedded XML default over the one entry CreateAutoFunction would read for the
+        /// current final lens. Without a microscope or for an unknown lens that is the Default
+        /// entry. Returns false if the default could not be copied; the entry is then left as it was.
+        /// </summary>
+        public bool RestoreDefaultSettingsForCurrentColumn()
+        {
+            string col = GetCurrentColumnName() ?? ColumnNames.Default.ToString();
+            return CopyDefaultSettings(basicSettingsName + col);
+        }
+
 
         /// <summary>
         /// Only missing keys are seeded, so entries that already exist in the directory are never
@@ -74,10 +106,11 @@
         }
 
         /// <summary>
-        /// A missing resource or bad XML is logged and swallowed. That key then stays absent, and
-        /// CreateAutoFunction falls back to Default or to built-in settings.
-        /// </summary>
-        private void CopyDefaultSettings(string name)
+        /// A missing resource or bad XML is logged and swallowed, and false is returned. During
+        /// seeding that key then stays absent, and CreateAutoFunction falls back to Default or to
+        /// built-in settings; during a restore the existing entry is left as it was.
+        /// </summary>
+        private bool CopyDefaultSettings(string name)
         {
             try
             {
@@ -86,10 +119,13 @@
                     XElement elem = XDocument.Load(stream).Root;
                     localSettings.Set(GetDirectoryKey(name), elem, true);
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.LogException(ex, "Cannot copy default local settings for " + name);
+                return false;
             }
         }
 
@@ -115,41 +151,54 @@
         }
 
         /// <summary>
+        /// Maps the microscope's electron final lens to a column name, or returns null when there is
+        /// no microscope or the lens is not a known one. The match ignores case, so "ElStar" and
+        /// "ELSTAR" both select ElStar.
+        /// </summary>
+        private string GetCurrentColumnName()
+        {
+            if (microscope == null)
+            {
+                return null;
+            }
+
+            string finalLens = microscope.InstrumentServices.InstrumentInfo.ElectronFinalLens;
+
+            if (finalLens.ToLower().Equals("nicole"))
+            {
+                return ColumnNames.NiCol.ToString();
+            }
+
+            if (finalLens.ToLower().Equals("wolframoptics"))
+            {
+                return ColumnNames.Wolfram.ToString();
+            }
+
+            if (finalLens.ToLower().Equals("fegoptics"))
+            {
+                return ColumnNames.FEG.ToString();
+            }
+
+            if (finalLens.ToLower().Equals("elstar"))
+            {
+                return ColumnNames.ElStar.ToString();
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// A null microscope skips lens matching and goes straight to the Default entry.
         /// </summary>
         public override Interfaces.IAutoFunction CreateAutoFunction()
         {
-            if (microscope != null)
-            {
-                string finalLens = microscope.InstrumentServices.InstrumentInfo.ElectronFinalLens;
-                string col = null;
-
-                // The match ignores case, so "ElStar" and "ELSTAR" both select ElStar. Any other
-                // lens name leaves col null.
-                if (finalLens.ToLower().Equals("nicole"))
-                {
-                    col = ColumnNames.NiCol.ToString();
-                }
-                else if (finalLens.ToLower().Equals("wolframoptics"))
-                {
-                    col = ColumnNames.Wolfram.ToString();
-                }
-                else if (finalLens.ToLower().Equals("fegoptics"))
-                {
-                    col = ColumnNames.FEG.ToString();
-                }
-                else if (finalLens.ToLower().Equals("elstar"))
-                {
-                    col = ColumnNames.ElStar.ToString();
-                }
-
-                if (col != null)
-                {
-                    XElement elem = localSettings.Get(GetDirectoryKey(basicSettingsName + col));
-                    if (elem != null)
-                    {
-                        return new AutoSourceTilt(new LocalSettings.AutoSourceTiltLocalSettings(elem));
-                    }
+            string col = GetCurrentColumnName();
+            if (col != null)
+            {
+                XElement elem = localSettings.Get(GetDirectoryKey(basicSettingsName + col));
+                if (elem != null)
+                {
+                    return new AutoSourceTilt(new LocalSettings.AutoSourceTiltLocalSettings(elem));
                 }
             }
 
